The growth conversions between diameter and basal area assume that the given diameter is the one before the growth. When a tree is measured at the end of the period and its growth is known backwards, they give a wrong growth without any sign of it. Callers should be able to say that the diameter already includes the growth, in both directions, and also with a single precision diameter. In that case a growth larger than the tree itself should be rejected with an argument exception. Existing calls must keep their results.

Both conversions take a diameter and a growth, and both treat the diameter as the starting point. `BasalAreaToDiameter` adds the basal area growth to the area of the given diameter, solves for the new diameter and subtracts the old one. The basal area formula does the matching thing: it takes the circle at `diameter + diameterGrowth` and subtracts the circle at `diameter`. That is right for projecting a tree forward, but nothing lets a caller say that the measurement was made after the growth took place.

The error is quiet because the numbers look plausible. Take a tree that grew from 10 to 11 cm, so its basal area growth is pi / 4 * 21, about 16.49. If a caller has only the final diameter of 11, `BasalAreaToDiameter` computes sqrt(21 + 121) - 11, about 0.92, although the true diameter growth is 1. In the other direction, 11 and 1 give pi / 4 * (144 - 121), about 18.06, instead of 16.49.

A caller could work around this. For the basal area it can subtract the growth from the diameter first, but for the diameter growth the starting diameter is exactly what is unknown. Passing a negative growth and negating the result also works mathematically, yet that is a trick each caller would have to rediscover. Solving the equation from the other end belongs in the converter.

I will add overloads with a third argument, `diameterIncludesGrowth`. When it is false they delegate to the two-argument methods, so the forward formula stays in one place. When it is true, the diameter growth becomes the diameter minus the square root of its square less `basalAreaGrowth * 4.0 / Math.PI`, and the basal area growth becomes the circle at `diameter` minus the circle at `diameter - diameterGrowth`. With the tree above, the first gives 11 - sqrt(121 - 21) = 1 and the second gives pi / 4 * (121 - 100), about 16.49.

I prefer separate overloads to an optional parameter on the present methods, because the two-argument signatures then stay as they are. `StandGrowthBase` calls both directions with two arguments, and those calls keep binding to the same methods. For a float diameter I add one overload that takes the basal area growth as a double and returns a float. A float growth converts to double implicitly, so a second single precision variant would add nothing. I add no float overload for the basal area direction, since a float diameter and growth widen to the double version anyway.

Looking backwards has a limit that looking forwards does not: a tree cannot have grown by more than its present size. Without a check, a diameter of 10 with a diameter growth of 12 would give pi / 4 * (100 - 4), about 75.40, because squaring hides the negative starting diameter. A basal area growth that is too large would put a negative number under the square root and give NaN. Both cases should throw `ArgumentOutOfRangeException`, but only when the diameter includes the growth, so the forward behaviour is untouched.

The boundary needs some care. A growth equal to the whole tree is valid and means a starting diameter of zero. I therefore compare `basalAreaGrowth` with the basal area computed as `Math.PI / 4.0` times the squared diameter, which is the same product that the reverse conversion yields for that case. Multiplying by 4 and dividing by pi afterwards may still overshoot the squared diameter by a rounding error, so the value under the root is held at zero or above with `Math.Max`.

Tests should pin down the 10 to 11 cm tree in both directions, with a tolerance, and check that passing false gives exactly the two-argument result. They should also cover a growth equal to the whole tree, which must convert to the full diameter and back without an exception, and a growth slightly beyond it, which must throw. One case with a float diameter is enough to cover the single precision overload. The class remarks should also say which diameter is meant, since they currently leave that open.

@@ -11,6 +11,10 @@
   /// <para>
   /// The conversion is always dependent on a growth and therefor always outputs the growth.
   /// e.g. diameter to basal area - output will be the basal area growth
+  /// </para>
+  /// <para>
+  /// The diameter is the one before the growth, unless the caller states that it already includes
+  /// the growth.
   /// </para>
   /// </remarks>
   public sealed class GrowthConverter
@@ -34,6 +38,23 @@
       return (Math.Sqrt(basalAreaGrowth * 4.0 / Math.PI + Math.Pow(diameter, 2)) - diameter);
     }
     /// <summary>
+    /// Calculates the diameter growth from the diameter before or after the growth.
+    /// </summary>
+    /// <param name="diameter">The diameter of the tree (in cm).</param>
+    /// <param name="basalAreaGrowth">The basal area growth of the tree.</param>
+    /// <param name="diameterIncludesGrowth">True if the diameter is the one after the growth.</param>
+    public static double BasalAreaToDiameter(double diameter, double basalAreaGrowth, bool diameterIncludesGrowth)
+    {
+      if (!diameterIncludesGrowth)
+        return GrowthConverter.BasalAreaToDiameter(diameter, basalAreaGrowth);
+      if (basalAreaGrowth > Math.PI / 4.0 * Math.Pow(diameter, 2))
+        throw new ArgumentOutOfRangeException("basalAreaGrowth", "The growth is larger than the basal area of the tree.");
+
+      // Example: d = 11 and growth 0.7854 * 21 give 11 - sqrt(121 - 21) = 1. Max absorbs rounding
+      // errors when the growth equals the whole basal area.
+      return diameter - Math.Sqrt(Math.Max(0.0, Math.Pow(diameter, 2) - basalAreaGrowth * 4.0 / Math.PI));
+    }
+    /// <summary>
     /// Calculates the diameter growth from the diameter and the basal area growth.
     /// </summary>
     /// <param name="diameter">The diameter of the tree (in cm).</param>
@@ -51,6 +72,16 @@
     {
       return (float)GrowthConverter.BasalAreaToDiameter((double)diameter, (double)basalAreaGrowth);
     }
+    /// <summary>
+    /// Calculates the diameter growth from the diameter before or after the growth.
+    /// </summary>
+    /// <param name="diameter">The diameter of the tree (in cm).</param>
+    /// <param name="basalAreaGrowth">The basal area growth of the tree.</param>
+    /// <param name="diameterIncludesGrowth">True if the diameter is the one after the growth.</param>
+    public static float BasalAreaToDiameter(float diameter, double basalAreaGrowth, bool diameterIncludesGrowth)
+    {
+      return (float)GrowthConverter.BasalAreaToDiameter((double)diameter, basalAreaGrowth, diameterIncludesGrowth);
+    }
     
     /// <summary>
     /// Calculates the basal area growth of a tree from the diameter and the diameter growth.
@@ -62,6 +93,22 @@
       // Difference of the two circle areas. Example: d = 10 and growth 1 give pi / 4 * (121 -
       // 100), about 16.49.
       return Math.PI / 4.0 * (Math.Pow(diameter + diameterGrowth, 2) - Math.Pow(diameter, 2));
+    }
+    /// <summary>
+    /// Calculates the basal area growth of a tree from the diameter before or after the growth.
+    /// </summary>
+    /// <param name="diameter">The diameter of the tree (in cm).</param>
+    /// <param name="diameterGrowth">The diameter growth of the tree.</param>
+    /// <param name="diameterIncludesGrowth">True if the diameter is the one after the growth.</param>
+    public static double DiameterToBasalArea(double diameter, double diameterGrowth, bool diameterIncludesGrowth)
+    {
+      if (!diameterIncludesGrowth)
+        return GrowthConverter.DiameterToBasalArea(diameter, diameterGrowth);
+      if (diameterGrowth > diameter)
+        throw new ArgumentOutOfRangeException("diameterGrowth", "The growth is larger than the diameter of the tree.");
+
+      // Example: d = 11 and growth 1 give pi / 4 * (121 - 100), about 16.49.
+      return Math.PI / 4.0 * (Math.Pow(diameter, 2) - Math.Pow(diameter - diameterGrowth, 2));
 
 
 
